Editing the wrap panel's button list is one-way. Setting a common item width or height overwrites the individual sizes of every entry, and removing a button discards its caption, size and position, with no way back to any of it.

We want undo and redo for adding, removing, resizing and spacing changes, and the UI must be able to tell when each is available. A continuous run of size changes, or of spacing changes, should count as one step. Loading a source starts a fresh history. Existing callers, the saved XML format and current editing behaviour must stay as they are.

The edits this model offers destroy information. The ItemWidth setter stores the new value and then walks DataList, writing that value into each entry's Width; ItemHeight does the same for Height. Nothing keeps the sizes the entries had before, and entries do not have to be uniform to begin with, since each one carries its own Width and Height.

Take two entries that are 40 and 90 wide while ItemWidth is 60. Assigning 80 makes both 80. Assigning 60 again makes both 60, not 40 and 90, so the obvious way of reversing the change loses the layout. With the new lines, one undo after the assignment of 80 brings back widths 40 and 90 and an ItemWidth of 60, and a redo makes both 80 again.

Removal has the same problem in another form. RemoveItem takes the matching entry out of DataList and returns. Adding the same path again builds an entry from the current itemWidth and content and appends it at the end. So for A, B, C, removing B and adding it back gives A, C, B, with B's own caption and size replaced by the current defaults. Undoing the removal should give A, B, C with B exactly as it was.

I consider recording an inverse for each edit: add undoes remove, and a resize remembers the old sizes. That needs a different record for each kind, and positions have to stay valid even though DataList is an ObservableCollection that outside code can reach and change directly. Keeping the whole layout before each edit is simpler and does not depend on indices. The state is four numbers and a short list of plain entries, so copying it is cheap for a panel that people edit by hand.

The copy has to be of the entries and not only of the collection. The resize loops change entry objects in place, so a second collection holding the same objects would be resized along with the live one and the remembered state would be worthless. CaptureState therefore creates a new BitPortWrapPannelData for each entry, with its four values. Each remembered state is popped once and its collection becomes DataList directly, so no second copy is needed on the way back.

A consequence of whole-layout states is that a caption changed directly on an entry, without going through this model, is not a step of its own. It is reverted together with the last step recorded before it, when that step is undone. It is not lost, though, because Undo captures the present layout for Redo before it restores the older one. I accept that, since these entries are plain data and give no signal the history could listen to.

Restoring must not go through the property setters. Assigning ItemWidth would flatten all the entries again, which is precisely the damage being undone, and every assignment would record a new step. RestoreState writes the fields, swaps the collection, and only then raises notifications, so a handler never observes a half-restored layout. It announces ItemWidth, ItemHeight, LineHeight, ColumnWidth and DataList; a bound size editor follows the numbers and a bound panel receives the new collection.

The number of steps matters for usability. A size editor probably assigns many intermediate values, and a corner drag would alternate between width and height. If each assignment were a step, undoing one drag would take dozens of presses. I treat width and height as one kind of edit and the two spacings as another, and a run of the same kind keeps only the state from before its first change. Going from 60 through 70 to 80 is undone straight to 60. The price is that two deliberate size changes with nothing between them are also undone together, which is the behaviour asked for. Adding and removing pass no kind, so each of them is always its own step.

The run also has to end at the right moments. Undo and Redo clear the remembered kind; otherwise a resize made right after an undo could be merged into an older run, and the restored layout could not be reached again. Any newly recorded step empties the redo side, because those states belong to a line of edits that has been abandoned.

The spacing setters need slightly different care. ItemWidth and ItemHeight reach their assignment only past an early return, but LineHeight and ColumnWidth assign, notify and call Update on every assignment. I keep that as it is, and record a step only when the value really differs. Without the check, a binding that writes the same number back after an undo would create an empty step and wipe the redo side.

Loading uses the same LineHeight and ColumnWidth properties, so it could leave a step that leads back to a layout without the loaded entries. That is not an edit anyone made. The history is cleared in a finally block of the load, which runs whether the load completes, returns early or ends in the existing catch after some entries have been added. A load that finds nothing to read clears the history too; I prefer that simple rule, where naming a source begins a new history, to separate rules for each way out.

Undo and Redo are public methods that do nothing when there is no step to take, and CanUndo and CanRedo are read-only properties that notify, so buttons can be enabled from them. I set no limit on the number of steps. Each one costs a copy of a small list, and merging the runs removes the case that would otherwise grow quickly. If some caller turns out to add thousands of entries in code, a cap would be worth another look.

Existing callers keep what they have. An existing test builds the model with ItemWidth 60.5, LineHeight 2.5 and ColumnWidth 7.5, adds one path, and checks the values after reloading. Those assignments have the same effects as before; they now also leave three undo steps, for the size, the two spacings together, and the added entry. Undo changes only the layout in memory. What goes to disk is still decided by saving, so no new attribute or element is needed in the XML.

Tests should pin down the mixed-width case, with 40 and 90 restored after a resize to 80 and both 80 after redo. They should check that removing the middle of three entries and undoing restores its position, caption and size, and that a width change followed by a height change is one step. An equal LineHeight assignment after an undo should leave CanRedo true, a real edit after an undo should make it false, and a freshly loaded model should report false for both. One more should check that undo raises a notification for DataList, because a bound panel depends on it.

@@ -4,7 +4,8 @@
  * entries. AddItem and RemoveItem edit the list by path, ItemWidth and ItemHeight resize every
  * entry, and assigning Save writes the list back to the same file. The entries raise no change
  * notifications of their own, so size changes are published by replacing DataList with a fresh
- * collection through Update.
+ * collection through Update. Undo and Redo step through the edits made since the last load; each
+ * step remembers the whole layout, because a resize overwrites the individual sizes of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,7 @@
                 {
                     return;
                 }
+                RecordEdit(SizeEdit);
                 itemWidth = value;
                 foreach (var item in DataList)                //数据模板set
                 {
@@ -117,6 +119,7 @@
                 {
                     return;
                 }
+                RecordEdit(SizeEdit);
                 itemHeight = value;
                 foreach (var item in DataList)                //数据模板set
                 {
@@ -152,6 +155,11 @@
                 // Saved as the LineHeight attribute of the XML root. The setter notifies
                 // LineHeight, but the collection that Update replaces is not announced under
                 // DataList here.
+                // An equal value changes nothing, so it makes no undo step.
+                if (lineHeight != value)
+                {
+                    RecordEdit(SpacingEdit);
+                }
                 lineHeight = value;
                 OnPropertyChanged("LineHeight");
                 Update();
@@ -166,6 +174,11 @@
             {
                 // Saved as the ColumnWidth attribute of the XML root. It is notified in the same
                 // way as LineHeight.
+                // An equal value makes no undo step here either.
+                if (columnWidth != value)
+                {
+                    RecordEdit(SpacingEdit);
+                }
                 columnWidth = value;
                 OnPropertyChanged("ColumnWidth");
                 Update();
@@ -316,6 +329,11 @@
             {
                 Log.Warning(string.Format(Localizer.LS("UI.Controls.xxExceptionMessage", "{0}异常，异常信息：{1}"), "BitPortWrapPanelModelView", e.Message));
             }
+            finally
+            {
+                // Loading is not an edit: the history starts again from whatever was loaded.
+                ClearHistory();
+            }
         }
         #endregion
 
@@ -345,6 +363,7 @@
                     Width = this.itemWidth,
                     Content = this.content
                 };
+                RecordEdit(null);
                 DataList.Add(bpwpd);                   //DataList添加按钮的属性
             }
         }
@@ -363,6 +382,7 @@
                 {
                     if (t.Path == value)
                     {
+                        RecordEdit(null);
                         DataList.Remove(t);
                         return;
                     }
@@ -371,6 +391,144 @@
         }
         #endregion
 
+        #region 撤销与重做
+
+        /// <summary>
+        /// The whole layout at one moment. Items holds copies, because a resize changes the live
+        /// entries in place.
+        /// </summary>
+        private class LayoutState
+        {
+            public double ItemWidth;
+            public double ItemHeight;
+            public double LineHeight;
+            public double ColumnWidth;
+            public ObservableCollection<BitPortWrapPannelData> Items;
+        }
+
+        // Consecutive edits of the same kind form one step, so dragging a size is undone at once.
+        private const string SizeEdit = "Size";
+        private const string SpacingEdit = "Spacing";
+
+        private readonly Stack<LayoutState> undoStates = new Stack<LayoutState>();
+        private readonly Stack<LayoutState> redoStates = new Stack<LayoutState>();
+        private string lastEdit;
+
+        /// <summary>
+        /// 是否可以撤销
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以重做
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// 撤销
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            redoStates.Push(CaptureState());
+            RestoreState(undoStates.Pop());
+        }
+
+        /// <summary>
+        /// 重做
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            undoStates.Push(CaptureState());
+            RestoreState(redoStates.Pop());
+        }
+
+        /// <summary>
+        /// Remembers the layout before an edit. A null kind always makes a step of its own.
+        /// </summary>
+        private void RecordEdit(string kind)
+        {
+            if (kind != null && kind == lastEdit)
+            {
+                return;
+            }
+            undoStates.Push(CaptureState());
+            redoStates.Clear();
+            lastEdit = kind;
+            NotifyHistory();
+        }
+
+        private void ClearHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            lastEdit = null;
+            NotifyHistory();
+        }
+
+        private LayoutState CaptureState()
+        {
+            LayoutState state = new LayoutState
+            {
+                ItemWidth = itemWidth,
+                ItemHeight = itemHeight,
+                LineHeight = lineHeight,
+                ColumnWidth = columnWidth,
+                Items = new ObservableCollection<BitPortWrapPannelData>()
+            };
+            foreach (BitPortWrapPannelData t in DataList)
+            {
+                state.Items.Add(new BitPortWrapPannelData
+                {
+                    Path = t.Path,
+                    Width = t.Width,
+                    Height = t.Height,
+                    Content = t.Content
+                });
+            }
+            return state;
+        }
+
+        private void RestoreState(LayoutState state)
+        {
+            // The fields are written directly: the ItemWidth and ItemHeight setters would make
+            // all entries the same size again, and every setter would record a new step.
+            itemWidth = state.ItemWidth;
+            itemHeight = state.ItemHeight;
+            lineHeight = state.LineHeight;
+            columnWidth = state.ColumnWidth;
+            DataList = state.Items;
+            lastEdit = null;
+
+            OnPropertyChanged("ItemWidth");
+            OnPropertyChanged("ItemHeight");
+            OnPropertyChanged("LineHeight");
+            OnPropertyChanged("ColumnWidth");
+            OnPropertyChanged("DataList");
+            NotifyHistory();
+        }
+
+        private void NotifyHistory()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string name)
